An enrollment payload can be built with no public key, no endpoint key or no secure payload, and nothing on the object says so. Code about to send one has to test each property itself and keep its own copy of the wire names if it wants to report what is absent. Let a payload tell its caller which of its three enrollment fields are still unfilled, using the names they carry on the wire. A null or empty key counts as unfilled, and so does a null secure payload. Construction must stay as permissive as today, and the serialized output must not change.

EnrollmentPayload adds three members to the health-check data: PublicKey, EndpointKey and SecurePayload, serialized as public_key, epkey and secure_payload. All three have public setters, and the constructor body I can point to copies its arguments straight into them with no look at what they hold. That is reasonable for a data contract, but it means an object that is only partly ready for enrollment looks exactly like one that is complete. The only way to tell them apart is to inspect three properties one after another.

The second half of the need is naming. The wire names exist only as string literals inside the DataMember attributes, so a caller who wants to say that epkey is absent has to type that string again. A message using the C# name EndpointKey is less helpful to someone comparing it with the transmitted data, because the two names differ by more than casing. The class already owns the mapping between property and wire name, so it is the right place to answer the question in wire terms.

I want a query and not a check in the constructors. Rejecting an empty key at construction would make calls fail that succeed today, and because the setters are public, a caller may legitimately create the object first and fill in a key later. For the same reason the answer cannot be computed once and stored: it has to come from the current property values each time it is asked for. A plain yes or no would be smaller, but it would send the caller back to the three properties to find out which one is the problem. A list covers both uses, since an empty list means that everything is filled.

To keep the reported names from drifting away from the serialized ones, I move the three literals into private constants and let both the attributes and the new method use them. Attribute arguments accept constants, so Name receives the same strings as before: public_key, epkey and secure_payload. The class is marked DataContract, where members take part only when they carry DataMember, so neither the constants nor the method reach the output. I choose a method over a property as well, because it does work and builds a fresh list on each call, which also means a caller who alters the returned list affects nobody else.

What counts as unfilled needs a decision per type. For the two string keys I treat null and the empty string alike, since neither carries a key. I do not go further and judge whitespace or the format of a key; that would be validation, and this class has no stated rule for what a well-formed key looks like. For SecurePayload I test only for null. Whether a non-null instance is itself properly populated is a matter for that type, and the summary of the new method says plainly what is tested.

Take a payload whose PublicKey is "pk", whose EndpointKey is the empty string and whose SecurePayload is null. Today the object simply holds those values, and the caller learns nothing unless it tests each property. With the new method the same object returns a list of two entries, epkey followed by secure_payload. If the caller then assigns "ek" to EndpointKey and asks again, the list holds only secure_payload. Once a SecurePayload instance is assigned too, the list is empty.

The inherited transaction id and browser details stay out of the answer. They belong to the base data, and the comment on the first constructor says browser details default to null, so an absent browser label is normal and not a gap. The method name mentions enrollment to make that scope clear. I also add a sentence to that constructor's summary, because it is where a reader would wonder whether the keys are checked, and I mention the method in the header comment.

Tests should pin down the full set in order when all three are unfilled, each field missing alone, null and empty keys giving the same result, and an empty list for a filled payload. One test should set a property after construction and see the answer change. A last one should serialize a payload and confirm that the three wire names are still there and that nothing new appears beside them.

@@ -2,23 +2,31 @@
  * Extends the health-check data with three enrollment fields: a public key, an endpoint key and a
  * secure payload, serialized under the wire names public_key, epkey and secure_payload. Each
  * constructor hands the transaction id and browser details to a base constructor, then sets the
- * three fields from its arguments.
+ * three fields from its arguments. GetMissingEnrollmentFields reports which of the three are still
+ * unfilled, by wire name.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace ObmeLia.Health
 {
   [DataContract]
   public class EnrollmentPayload : HealthCheckData
   {
-    [DataMember(Name = "public_key")]
+    // Wire names, shared by the serialization attributes and GetMissingEnrollmentFields.
+    private const string PublicKeyField = "public_key";
+    private const string EndpointKeyField = "epkey";
+    private const string SecurePayloadField = "secure_payload";
+
+    [DataMember(Name = PublicKeyField)]
     public string PublicKey { get; set; }
-    [DataMember(Name = "epkey")]
+    [DataMember(Name = EndpointKeyField)]
     public string EndpointKey { get; set; }
-    [DataMember(Name = "secure_payload")]
+    [DataMember(Name = SecurePayloadField)]
     public SecurePayload SecurePayload { get; set; }
     /// <summary>
     /// Browser details default to null, so a caller can pass just the transaction id, keys and
-    /// payload; the two trailing nulls fill the base constructor's last two parameters.
+    /// payload; the two trailing nulls fill the base constructor's last two parameters. The keys and
+    /// payload are taken as given; GetMissingEnrollmentFields tells which of them are unfilled.
     /// </summary>
     public EnrollmentPayload(string transactionId,
                              string publicKey,
@@ -69,5 +77,28 @@
       EndpointKey = epkey;
       SecurePayload = securePayload;
     }
+    /// <summary>
+    /// Lists the enrollment fields that are still unfilled, by wire name and in declaration order. A
+    /// key is unfilled when it is null or empty, the secure payload when it is null; its contents are
+    /// not examined. The list is empty when all three are filled, and is built anew on each call from
+    /// the current property values.
+    /// </summary>
+    public IList<string> GetMissingEnrollmentFields()
+    {
+      List<string> missing = new List<string>();
+      if (string.IsNullOrEmpty(PublicKey))
+      {
+        missing.Add(PublicKeyField);
+      }
+      if (string.IsNullOrEmpty(EndpointKey))
+      {
+        missing.Add(EndpointKeyField);
+      }
+      if (SecurePayload == null)
+      {
+        missing.Add(SecurePayloadField);
+      }
+      return missing;
+    }
   }
 }
